The tests for refreshing OAuth tokens of a data source without a data gateway only cover a provider that returns no new refresh token. Nothing checks what happens when the provider does send one. If the stored token were always handed back, the suite would still pass, yet the next refresh could fail with providers that retire used tokens. Please cover that case too, confirm that a single local refresh takes place, and keep every existing check.

The one test here pins down half of a rule. The refresher mock answers with an access token of "new-access" and an expiry of 3600, and the response sets no refresh token. The assertions then expect "stored-refresh" back. That is the fallback branch, and the header comment describes only that branch as well. The other branch, where the response carries its own refresh token, is exercised nowhere in this test.

That gap matters because the fallback assertion cannot tell a correct implementation from one that always returns the token it was given. GetRefreshedTokens receives new RefreshToken("stored-refresh"), so an implementation that simply echoes its argument yields "stored-refresh" and satisfies the present check. A provider that rotates refresh tokens may refuse the old one after use, so echoing it would let one refresh succeed and break the following one. I want a case where the two answers differ.

With the present arrangement the only example is a response without a refresh token, giving "new-access", 3600 and "stored-refresh". The new case uses "rotated-access", 1800 and "rotated-refresh", and expects exactly those three values. An echoing implementation would give "stored-refresh" there and fail. Choosing a different access token and expiry as well means the second case does not pass on values left over from the first, and it shows that all three come from the response at hand.

Both cases need the same local data source, the same mocks and the same call, so I prefer turning the existing body into a private helper, AssertLocalRefresh, over copying it. It takes the response and the three expected values. A theory with inline data looks tempting, but the fallback case would then have to pass a null refresh token through the initializer, which is not quite the same as leaving it unset and may behave differently if the property is a wrapper type. Passing a built OAuthTokens keeps the first case exactly as it is now. The helper does the asserting itself, so it never has to spell out what type GetRefreshedTokens returns.

Rotation also makes the number of refresh calls relevant: a second call with an already used token might be refused. The helper therefore verifies that the local refresher gets the built request exactly once, in both cases. The existing assertions on the access token, expiry and refresh token all stay, now compared with the expected arguments, and the first test passes the same literals as before. The comment about the strict remote client still applies, since both tests run through that code.

One thing still has to be checked when compiling: I assign RefreshToken on OAuthTokens from a string, as AccessToken already is. That probably works the same way, given that the result exposes both and casts both to string. I also expect the production class to honour the new token already, since keeping the stored one only when none arrives implies it; if the new case fails, it has found a real defect. The header comment should state both outcomes, so that it matches what the tests now cover.

@@ -1,8 +1,8 @@
 /*
  * Checks DataSourceClientOAuthRefresher for a data source with no data gateway. It builds a
  * refresh request from the stored refresh token and hands that request to the local token
- * refresher. It returns the new access token and expiry, keeping the stored refresh token when the
- * response carries none.
+ * refresher. It returns the new access token and expiry, together with the refresh token that the
+ * response carries, or the stored refresh token when the response carries none.
  */
 using System;
 using System.Threading;
@@ -28,6 +28,25 @@
         [Fact]
         public async Task A_local_data_source_refreshes_its_tokens_locally_and_keeps_the_stored_refresh_token()
         {
+            await AssertLocalRefresh(
+                new OAuthTokens { AccessToken = "new-access", AccessTokenExpiresInSeconds = 3600 },
+                "new-access", 3600u, "stored-refresh");
+        }
+
+        // A provider that rotates refresh tokens may retire the one just used, so the token it sends back has to
+        // take the place of the stored one.
+        [Fact]
+        public async Task A_local_data_source_takes_over_the_refresh_token_that_the_provider_sends()
+        {
+            await AssertLocalRefresh(
+                new OAuthTokens { AccessToken = "rotated-access", AccessTokenExpiresInSeconds = 1800, RefreshToken = "rotated-refresh" },
+                "rotated-access", 1800u, "rotated-refresh");
+        }
+
+        // Refreshes the stored token "stored-refresh" of a local data source, with the local refresher answering
+        // with the given response, and checks the tokens that come back.
+        private static async Task AssertLocalRefresh(OAuthTokens response, string accessToken, uint expiresInSeconds, string refreshToken)
+        {
             // DataGatewayId is None, which marks the data source as local in this test.
             var state = Mock.Of<IDataSourceState>(s => s.DataGatewayId == Maybe.None<DataGatewayId>());
             var resource = Mock.Of<IDataSourceResource>(r => r.Data == state);
@@ -39,7 +58,7 @@
                 .ReturnsAsync(request);
             var refresher = new Mock<IOAuthTokenRefresher>();
             refresher.Setup(r => r.Refresh(request, It.IsAny<CancellationToken>()))
-                .ReturnsAsync(new OAuthTokens { AccessToken = "new-access", AccessTokenExpiresInSeconds = 3600 });
+                .ReturnsAsync(response);
 
             // The remote refresh client is a strict mock with no setups, so any call to it would
             // throw; a passing test therefore shows the refresh never took the remote path.
@@ -47,9 +66,11 @@
                     new Mock<IRefreshOAuthAccessTokenClient>(MockBehavior.Strict).Object, Logger.None, new DataSourceRefreshTokenValidator(Logger.None))
                 .GetRefreshedTokens(connectionInfo, settings, new RefreshToken("stored-refresh"), CancellationToken.None);
 
-            Assert.Equal("new-access", (string)tokens.AccessToken);
-            Assert.Equal(3600u, tokens.AccessTokenExpiresInSeconds);
-            Assert.Equal("stored-refresh", (string)tokens.RefreshToken);
+            Assert.Equal(accessToken, (string)tokens.AccessToken);
+            Assert.Equal(expiresInSeconds, tokens.AccessTokenExpiresInSeconds);
+            Assert.Equal(refreshToken, (string)tokens.RefreshToken);
+            // A second refresh could present a refresh token that the provider has already retired.
+            refresher.Verify(r => r.Refresh(request, It.IsAny<CancellationToken>()), Times.Once());
         }
     }
 }
